The main window can fold the thumbnail area and the settings area only one at a time. Giving the preview the whole window takes two commands, and getting the earlier arrangement back means remembering which areas were showing.

Give the main window model one command that folds both and, used again, restores exactly what was there. If both are already folded by hand, it should show both. Showing one area by hand while both are folded this way ends that state. Asking for the print settings also ends it, but brings the earlier arrangement back first. Zoom stays untouched.

The window keeps two independent booleans for its side areas, isThumbnailAreaDeployed_ and isSettingsAreaDeployed_, and both start true. SwitchThumbnailAreaDeployed and SwitchSettingsAreaDeployed each negate one of them, and ShowPrintSettings sets the settings one to true. Each works, but nothing treats the two areas as a pair.

That matters most when someone wants to look at the page itself. Both areas have to be folded separately, and afterwards both have to be judged separately, because each boolean only knows its present value. Once an area is false, the model holds no trace of whether it was showing a moment ago.

Take a user who works with the thumbnails folded and the settings showing, so the pair is (false, true). Under the present lines, SwitchSettingsAreaDeployed gives (false, false). Coming back by pressing both switches gives (true, true), which is not where the user began. The right answer is to press only one of them, and the user has to remember which.

With the new command the same start is stored as an AreaArrangement holding false and true, and both areas become false. The second call reads that arrangement back and returns the pair to (false, true). Starting from (true, true), it goes to (false, false) and back to (true, true). The caller never has to know which case it is in.

I keep the remembered state in one nullable reference, areasBeforeFocus_, instead of a focus flag plus two saved booleans. With three fields there would be combinations that mean nothing, such as saved values lying around while the flag is false. With one reference, null means not focused and anything else means focused with a known way back, so IsPreviewFocused is simply a null test.

The simplest alternative is a command that sets both areas to false and another that sets both to true. It needs no memory at all, but it gets the (false, true) user wrong in exactly the way the two switches do today. Remembering the arrangement is the point of the feature, so I accept the small nested class that carries it.

The next question is what happens when an area is shown some other way during the focus. I put that rule in the two property setters and not in the switch commands, because the setters are public and a view may well assign them directly. When the value is true, the setter drops the remembered arrangement before it calls Set. Otherwise a later use of the command would restore an old arrangement on top of something the user has just chosen.

So from the focus, SwitchThumbnailAreaDeployed shows the thumbnails and leaves the settings folded, giving (true, false) with nothing remembered. Using the focus command then starts a fresh focus from (true, false). Assigning false does not end anything, which is essential, since folding the two areas on the way in goes through these same setters.

ShowPrintSettings deserves different treatment. There the user asks for a section, not for an arrangement of areas, so losing the thumbnails as a side effect would be a surprise. It therefore leaves the focus first and then deploys the settings area as it does now. If the arrangement before the focus was (true, false), the result is (true, true) with the print settings expanded. Outside the focus the extra call does nothing, and the method behaves as before.

The case where both areas have been folded by hand also needs an answer. Entering the focus there would remember (false, false), and leaving it would visibly do nothing, so the command would seem dead twice in a row. FocusPreview therefore refuses when neither area is deployed, and SwitchPreviewFocus shows both areas instead, which is also how the window starts.

I considered giving IsPreviewFocused its own changed callback, as the other properties have. It turns out not to be needed: entering the focus always folds at least one deployed area, leaving it always shows at least one, and ending it by hand shows one too. Every change of focus therefore goes together with a change to at least one area property. The remembered reference is updated before those assignments, so code that reacts to an area's callback and reads IsPreviewFocused gets the new answer.

Zoom stays out of this on purpose. It would be tempting to apply the fit-to-page preset on entering, but the earlier zoom would then have to be restored as well, and the side areas tell me nothing about it. The user can still pick a preset while focused. The print settings section's own expansion is likewise left alone by the focus commands.

Two things lie outside this class's part of the work. The view reaches this model through a link class that forwards its commands and getters, so a menu entry or key will probably need a forwarding member there. If something stores the area state at shutdown, it would store both areas as folded while focused, and that still has to be checked. Existing callers keep every member they use now, with the same signatures.

A test should pin down the round trip from (true, true), (true, false) and (false, true), and that from (false, false) the command shows both without entering the focus. It should also check that showing one area by hand clears IsPreviewFocused and leaves the other folded, and that LeavePreviewFocus outside the focus changes nothing. The last case worth holding is ShowPrintSettings from a focus entered at (true, false), which must end with both areas deployed and no focus. Reading IsPreviewFocused from inside an area's changed callback would guard the order of the assignments.

@@ -7,7 +7,9 @@
  * pattern: Open makes its model with Construct only when none is held or the held one reports
  * IsClosed, and Close destructs the held model before clearing the property. Commands such as zoom
  * presets, slot alignment, rotation and sorting are thin wrappers that pick the arguments for
- * shared helpers.
+ * shared helpers. The thumbnail and settings areas can also be folded together, which gives the
+ * preview the room of both; the arrangement they had is remembered until it is brought back or
+ * until one of the two areas is shown in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The main window: made by the application's OpenMainWindow, it makes its areas and panels
     /// with itself, opens its child windows (each announced through its Constructed callback and
-    /// the main window's Changed callback) and closes them again.
+    /// the main window's Changed callback) and closes them again. It also holds which of the two
+    /// side areas are deployed, and folds and restores them as a pair when the preview is focused.
     /// </summary>
     public partial class MainWindowPresentationModel
     {
@@ -98,11 +101,17 @@
         private bool isFavoriteAreaExpanded_;
         /// <summary>
         /// Both the thumbnail and the settings area start deployed. SwitchThumbnailAreaDeployed and
-        /// SwitchSettingsAreaDeployed flip these, and ShowPrintSettings forces the settings one
-        /// back to true.
+        /// SwitchSettingsAreaDeployed flip these one at a time, ShowPrintSettings forces the
+        /// settings one back to true, and the preview focus folds and restores both together.
         /// </summary>
         private bool isThumbnailAreaDeployed_ = true;
         private bool isSettingsAreaDeployed_ = true;
+        /// <summary>
+        /// The arrangement the two areas had when the preview was focused, or null while it is not
+        /// focused. This one reference is the whole state of the focus, so there is never a
+        /// remembered arrangement without a focus, nor a focus without a way back.
+        /// </summary>
+        private AreaArrangement areasBeforeFocus_;
         /// <summary>
         /// Both privacy policy visibility flags start false, so the link and the menu item start
         /// collapsed.
@@ -394,13 +403,52 @@
         public bool IsThumbnailAreaDeployed
         {
             get { return isThumbnailAreaDeployed_; }
-            set { Set(ref isThumbnailAreaDeployed_, value, isThumbnailAreaDeployedChangedCallback_); }
+            set
+            {
+                // Showing the area ends the preview focus, whoever asks for it. The arrangement is
+                // dropped before Set, so the changed callback already finds IsPreviewFocused
+                // false. Folding must not end the focus: FocusPreview itself folds through here.
+                if (value)
+                {
+                    areasBeforeFocus_ = null;
+                }
+                Set(ref isThumbnailAreaDeployed_, value, isThumbnailAreaDeployedChangedCallback_);
+            }
         }
 
         public bool IsSettingsAreaDeployed
         {
             get { return isSettingsAreaDeployed_; }
-            set { Set(ref isSettingsAreaDeployed_, value, isSettingsAreaDeployedChangedCallback_); }
+            set
+            {
+                // The same rule as for the thumbnail area: showing ends the focus, folding does
+                // not.
+                if (value)
+                {
+                    areasBeforeFocus_ = null;
+                }
+                Set(ref isSettingsAreaDeployed_, value, isSettingsAreaDeployedChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// True while both side areas are folded by the preview focus and their earlier arrangement
+        /// is remembered. Areas folded one by one do not count. It has no changed callback of its
+        /// own: every change of it goes with a change of IsThumbnailAreaDeployed or
+        /// IsSettingsAreaDeployed, and it already has its new value when their callbacks run.
+        /// </summary>
+        public bool IsPreviewFocused
+        {
+            get { return areasBeforeFocus_ != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two side areas is showing, so that focusing the preview
+        /// has something to fold.
+        /// </summary>
+        private bool IsAnySideAreaDeployed
+        {
+            get { return isThumbnailAreaDeployed_ || isSettingsAreaDeployed_; }
         }
 
         /// <summary>True when shown (the link hands the view Visible), false when collapsed.</summary>
@@ -811,16 +859,76 @@
         public void SwitchSettingsAreaDeployed()
         {
             // Toggles from the field, so two calls return to the start. It does not touch the
-            // print settings expansion that ShowPrintSettings sets.
+            // print settings expansion that ShowPrintSettings sets. While the preview is focused
+            // the area is folded, so this shows it and the setter ends the focus; the thumbnail
+            // area then stays folded.
             IsSettingsAreaDeployed = !isSettingsAreaDeployed_;
         }
 
         /// <summary>Shows or folds the thumbnail area.</summary>
         public void SwitchThumbnailAreaDeployed()
         {
-            // The thumbnail area starts deployed, so the first call folds it and the second shows
-            // it again.
+            // The thumbnail area starts deployed, so in a fresh window the first call folds it and
+            // the second shows it again. While the preview is focused this shows the area and the
+            // setter ends the focus; the settings area then stays folded.
             IsThumbnailAreaDeployed = !isThumbnailAreaDeployed_;
+        }
+
+        /// <summary>
+        /// Folds both side areas to give the preview their room, or brings back the arrangement
+        /// they had before. When both were folded one by one, it shows both.
+        /// </summary>
+        public void SwitchPreviewFocus()
+        {
+            if (IsPreviewFocused)
+            {
+                LeavePreviewFocus();
+            }
+            else if (IsAnySideAreaDeployed)
+            {
+                FocusPreview();
+            }
+            else
+            {
+                // Nothing is left to fold and no arrangement is remembered, so the command goes to
+                // the arrangement a fresh window has instead of seeming to do nothing.
+                IsThumbnailAreaDeployed = true;
+                IsSettingsAreaDeployed = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which side areas are showing and folds both. Does nothing while the preview is
+        /// already focused, or when neither area is showing. The zoom is left as it is.
+        /// </summary>
+        public void FocusPreview()
+        {
+            // A second call must not remember the folded areas in place of the real arrangement.
+            if (!IsPreviewFocused && IsAnySideAreaDeployed)
+            {
+                // The arrangement is taken before the first area is folded, since folding
+                // overwrites the fields it is read from.
+                areasBeforeFocus_ = new AreaArrangement(isThumbnailAreaDeployed_, isSettingsAreaDeployed_);
+                IsThumbnailAreaDeployed = false;
+                IsSettingsAreaDeployed = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview focus and brings back the side areas that were showing before it. Does
+        /// nothing while the preview is not focused.
+        /// </summary>
+        public void LeavePreviewFocus()
+        {
+            // Read once into a local: the field is cleared before the areas are restored, so their
+            // changed callbacks already find the focus ended.
+            var areas = areasBeforeFocus_;
+            if (areas != null)
+            {
+                areasBeforeFocus_ = null;
+                IsThumbnailAreaDeployed = areas.IsThumbnailAreaDeployed;
+                IsSettingsAreaDeployed = areas.IsSettingsAreaDeployed;
+            }
         }
 
         /// <summary>
@@ -837,6 +945,10 @@
             // The settings area is deployed before the print settings area is expanded, so the
             // expanded section is not left inside a folded area. The deploy step runs even when
             // the area is already deployed.
+            // A preview focus is left first. Only the print settings were asked for, so the
+            // thumbnail area should come back if it was showing before the focus; the setter alone
+            // would end the focus and leave it folded.
+            LeavePreviewFocus();
             IsSettingsAreaDeployed = true;
             BasicSettingsPanelUserControlViewModel.PrintSettingsAreaViewModel.IsExpanded = true;
         }
@@ -1120,5 +1232,31 @@
             // here.
             OpenImages(dragEventData.Files);
         }
+
+        /// <summary>
+        /// Which of the two side areas were deployed at one moment. It never changes after it is
+        /// made, so a remembered arrangement cannot drift while the areas themselves are folded.
+        /// </summary>
+        private sealed class AreaArrangement
+        {
+            private readonly bool isThumbnailAreaDeployed_;
+            private readonly bool isSettingsAreaDeployed_;
+
+            public AreaArrangement(bool isThumbnailAreaDeployed, bool isSettingsAreaDeployed)
+            {
+                isThumbnailAreaDeployed_ = isThumbnailAreaDeployed;
+                isSettingsAreaDeployed_ = isSettingsAreaDeployed;
+            }
+
+            public bool IsThumbnailAreaDeployed
+            {
+                get { return isThumbnailAreaDeployed_; }
+            }
+
+            public bool IsSettingsAreaDeployed
+            {
+                get { return isSettingsAreaDeployed_; }
+            }
+        }
     }
 }
